Browsing for targets in the rule editor always replaces whatever is already chosen. To put one more OU, group or user on an existing rule, the administrator has to pick every earlier target again, and forgetting one silently drops its users from the notifications. Please let the administrator choose to have the picked objects join the current targets. An object that is already a target must not appear twice. Replacing stays the default, choosing nothing still keeps the targets, and a change of target kind still clears them. The choice should not be available for the domain kind.

When the browse step finishes, the OU path takes the checked nodes and hands their names and GUIDs straight to SetTargets, and the group and user path does the same with the picker's selected objects. Neither path looks at what targetNames and targetGuids already hold. Both act only when something was picked, so an empty selection is safe, but any non-empty one discards the earlier targets completely.

That suits a new rule and is awkward for an existing one. Extending a rule from five groups to six means choosing all six again, and the only hint that one was missed is a shorter text in the target box. The users of the missed group then simply stop being covered by the rule, which is a poor way for an expiry notifier to fail. The cause is that the editor has one meaning for a pick, replace, and no way to ask for the other.

I add a checkbox beside the target box, unticked at the start, and send both picking paths through one small method that reads it. Unticked, the method passes the picked lists to SetTargets exactly as today. Ticked, it starts from the current targets and appends the picks. Always appending would be less code, but then a wrong pick could only be undone by switching the kind back and forth, and everyone used to replacing would be surprised. A question after each pick would interrupt the common case for the sake of the rare one.

Take a rule whose targets are Sales and Support, with GUIDs g1 and g2, where the administrator picks Support and Finance, g2 and g3. Under the present lines the target box ends up with Support and Finance, and Sales is gone. With the box unticked the new lines give the same. With it ticked, g2 is recognised and passed over, g3 is appended, and the result is Sales, Support, Finance with g1, g2, g3 in the same positions. If only Finance is picked, today's result is Finance alone and the ticked result is again all three.

Duplicates have to be judged by GUID and not by name, because two OUs in different branches may well share a name and are still different targets. I compare without regard to case, since the OU GUIDs come from a node's Tag as text while the others come from a DirectoryEntry, and a difference in letter case should not make one object count as two. Because the comparison runs against the growing list, an object that occurs twice within one pick is also taken once. A known object keeps the name it already has, so a renamed group shows its old name until it is picked with the box unticked. I accept that, as the GUID is what identifies the object.

The names and GUIDs pair up by position, so each addition has to go into both lists or into neither. One loop over the picks with a single skip guarantees that for everything new, provided the current lists were in step to begin with. SetTargets keeps the very lists it is given, so I build fresh ones and hand them over together. That leaves it as the one place where the pair is replaced and the box text is refreshed.

Mixing kinds would be a real hazard, because a group's GUID stored in a rule that targets OUs would make no sense. The kind's change handler already clears both lists, so whatever is there when a pick arrives belongs to the current kind. The first pick after a switch is therefore added to nothing and gives just the picks, ticked or not.

For the domain kind adding means nothing, since the current domain is the only possible choice. Its branch keeps calling SetTargets directly, and the same handler that clears the targets now also greys out the checkbox while that kind is selected. I test the selected item with object.Equals rather than a cast, so the handler still copes with an empty selection as it does now. The tick itself is kept and applies again once another kind is chosen.

The row is full, so the target box shrinks from 520 to 410 pixels and ends at 670. The checkbox starts at 680, which leaves its short caption 110 pixels before the browse button at 790. I give it the browse button's tab index and place it just before that button among the controls, so the keyboard reaches it first without renumbering everything after it.

Tests should pin that an unticked pick replaces, that a ticked pick appends in order and skips a GUID that differs only in case, and that both lists have equal length afterwards. Two objects with one name but different GUIDs must both stay. One more case should select the domain kind and find the checkbox disabled, then select groups and find it enabled with the targets empty. The existing editor tests probably reach private members by reflection, which I still have to check before writing these.

@@ -36,6 +36,7 @@
         private Label lbTarget;
         private ComboBox cmbTargetType;
         private TextBox tbTarget;
+        private CheckBox cbAddTargets;
         private Button btBrowseTarget;
         private TabControl tcNotify;
         private TabPage tpTarget;
@@ -399,6 +400,8 @@
         private void cmbTargetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetTargets(new List<string>(), new List<string>());
+            // The current domain is the only domain target, so there is nothing to add to it.
+            cbAddTargets.Enabled = !object.Equals(cmbTargetType.SelectedItem, ObjectType.Domain);
         }
 
         /// <summary>
@@ -422,7 +425,7 @@
                     // Cancel gives an empty list, so the current targets stay.
                     List<TreeNode> nodes = browseOU.ShowDialog(this) == DialogResult.OK ? browseOU.GetCheckedNodes() : new List<TreeNode>();
                     if (nodes.Count > 0)
-                        SetTargets(nodes.Select(node => node.Text).ToList(), nodes.Select(node => node.Tag.ToString()).ToList());
+                        TakePickedTargets(nodes.Select(node => node.Text).ToList(), nodes.Select(node => node.Tag.ToString()).ToList());
                 }
             }
             else
@@ -434,10 +437,37 @@
                 // The picker's dialog result isn't used; an empty or null selection keeps the
                 // targets.
                 if (picker.SelectedObjects != null && picker.SelectedObjects.Count > 0)
-                    SetTargets(picker.SelectedObjects.Select(o => o.Name).ToList(),
+                    TakePickedTargets(picker.SelectedObjects.Select(o => o.Name).ToList(),
                         picker.SelectedObjects.Select(o => new DirectoryEntry(o.ADsPath).Guid.ToString()).ToList());
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Takes the picked OUs, groups or users: they replace the current targets, or join them
+        /// when cbAddTargets is ticked. The current targets are always of the picked kind, because
+        /// a change of kind clears them. The domain is set directly and does not come through here.
+        /// </summary>
+        private void TakePickedTargets(List<string> names, List<string> guids)
+        {
+            if (!cbAddTargets.Checked)
+            {
+                SetTargets(names, guids);
+                return;
+            }
+            // SetTargets keeps the lists it is given, so the joined ones are built as new lists.
+            List<string> allNames = new List<string>(targetNames);
+            List<string> allGuids = new List<string>(targetGuids);
+            for (int i = 0; i < guids.Count; i++)
+            {
+                // The GUID decides what is already a target; different objects may share a name.
+                if (allGuids.Contains(guids[i], StringComparer.OrdinalIgnoreCase))
+                    continue;
+                // Both lists grow together, so their positions still match.
+                allNames.Add(names[i]);
+                allGuids.Add(guids[i]);
+            }
+            SetTargets(allNames, allGuids);
         }
 
         /// <summary>
@@ -567,6 +597,7 @@
             this.lbTarget = new Label();
             this.cmbTargetType = new ComboBox();
             this.tbTarget = new TextBox();
+            this.cbAddTargets = new CheckBox();
             this.btBrowseTarget = new Button();
             this.tcNotify = new TabControl();
             this.tpTarget = new TabPage();
@@ -638,8 +669,15 @@
             this.tbTarget.Location = new Point(260, 43);
             this.tbTarget.Name = "tbTarget";
             this.tbTarget.ReadOnly = true;
-            this.tbTarget.Size = new Size(520, 20);
+            this.tbTarget.Size = new Size(410, 20);
             this.tbTarget.TabIndex = 4;
+            // Shares btBrowseTarget's TabIndex; it comes earlier in Controls, so Tab reaches it
+            // first.
+            this.cbAddTargets.AutoSize = true;
+            this.cbAddTargets.Location = new Point(680, 45);
+            this.cbAddTargets.Name = "cbAddTargets";
+            this.cbAddTargets.TabIndex = 5;
+            this.cbAddTargets.Text = "Add to current";
             this.btBrowseTarget.Image = Properties.Resources.browse;
             this.btBrowseTarget.ImageAlign = ContentAlignment.MiddleLeft;
             this.btBrowseTarget.Location = new Point(790, 41);
@@ -826,7 +864,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[] { this.lbDescription, this.tbDescription, this.rbPassword, this.rbAccount, this.lbTarget,
-                this.cmbTargetType, this.tbTarget, this.btBrowseTarget, this.tcNotify, this.btSave, this.btCancel });
+                this.cmbTargetType, this.tbTarget, this.cbAddTargets, this.btBrowseTarget, this.tcNotify, this.btSave, this.btCancel });
             this.Name = "PasswordorAccountExpiryNotificationSettings";
             this.Size = new Size(893, 471);
             this.tcNotify.ResumeLayout(false);
